Saving a folder's sync bookmark always replaces the stored one, even when the save comes from a sync pass that has fallen behind. If two passes over a folder overlap and the older finishes last, the next UID and highest mod-sequence move backwards, and later syncs start from a point already passed.

While the UID validity is unchanged, a save with a lower next UID or mod-sequence should leave the higher stored value in place. This must hold over the full unsigned range. Saving zero should still reset a counter, and a changed UID validity should still replace everything. Last sync time and last error keep following the latest save.

The upsert in SaveAsync resolves a conflict on FolderId by copying every column from excluded. Whatever arrives last wins, with no look at what the row already holds. That is right for LastSyncUtc and LastError, which describe the most recent save. It is wrong for UidNext and HighestModSeq, which mark how far the folder has been followed. Under one UID validity an IMAP server only moves those two upwards, so a lower non-zero value most likely comes from a pass that read the server earlier and saved later.

Take a stored row with UidValidity 7, UidNext 120 and HighestModSeq 900. A slower pass then saves UidValidity 7, UidNext 100 and HighestModSeq 850. Under the present statement the row becomes 100 and 850, so the progress made by the quicker pass is lost and the next sync probably repeats that work. With the new statement the row stays at 120 and 900, while the time and error from the slower pass are still recorded. The repository is registered as a singleton behind ISyncStateRepository, so every consumer shares it, though whether passes over one folder really overlap still has to be checked in the sync code.

I want the decision inside the SQL statement. Reading the row first and comparing in C# would leave a gap between the read and the write, because each method opens its own connection, and closing that gap would need a transaction. In the DO UPDATE clause SQLite offers both the existing row and the incoming one, and it computes all the new values from the row as it was before the update. That means UidValidity can be assigned first in the list and still be compared with its old value further down.

The mod-sequence needs more care than UidNext. It is an unsigned 64-bit number kept in a signed column, so anything above long.MaxValue is stored as negative. Suppose the row holds 9223372036854775808, stored as -9223372036854775808, and a late save brings 9223372036854775807. A plain signed comparison calls the late value larger and lets it through, which is exactly the rewind I am trying to stop. UidNext comes from a uint and is never negative, so an ordinary less-than is enough there.

To get unsigned order I compare pairs: first whether the value is negative, then the value itself. In the example the late save gives (0, 9223372036854775807) and the row gives (1, -9223372036854775808), so the late one is smaller and the stored value stays. Going the other way, a row at 5 and a save of 9223372036854775808 compares (1, ...) with (0, 5), which is not smaller, so the new value is written. Two negative values already sort correctly between themselves. SQLite has had row values for longer than it has had ON CONFLICT DO UPDATE, so this asks for no newer version.

Zero needs its own rule. A caller may save a zero to say that a counter is unknown or to start over, and holding on to the old number would quietly defeat that. I let zero through for each counter separately, just as it is stored today. A different UID validity also skips the comparison, because UIDs from two validities cannot be ordered against each other.

One consequence a caller can notice is that the bookmark read back may be higher than the one just saved. A deliberate rewind to a lower non-zero value under the same validity no longer takes effect unless the row is deleted or the counter is saved as zero first. That belongs in the documentation of both SaveAsync and DeleteAsync, and the header comment should state the rule too.

Tests should pin the 120/900 case, including that the late save's time and error are stored. They should also cover one counter rising while the other falls, zero for each counter, a changed validity with lower numbers, and a lower save after a delete. The pair on either side of long.MaxValue deserves a test in both directions, since a simpler comparison would pass all the others.

@@ -2,7 +2,8 @@
  * Keeps per-folder sync bookmarks in the SQLite SyncState table, keyed by folder id. These are the
  * UID validity, next UID, highest mod-sequence, last sync time and last error. SQLite holds the
  * unsigned counters as signed 64-bit integers, so saving casts them to long and reading casts them
- * back. Each method opens its own connection.
+ * back. While the UID validity stays the same, a save never moves the next UID or the highest
+ * mod-sequence backwards, except to zero. Each method opens its own connection.
  */
 using Dapper;
 using Welvarex.Core.Entities;
@@ -39,15 +40,42 @@
         };
     }
 
+    /// <summary>
+    /// Stores the folder's bookmark. If the stored row has the same UID validity, a lower next UID
+    /// or highest mod-sequence is taken to come from a sync pass that fell behind, and the higher
+    /// stored value is kept. Zero is always stored and so resets a counter. A different UID validity
+    /// replaces the whole bookmark. Last sync time and last error always come from this save.
+    /// </summary>
     public async Task SaveAsync(SyncState s, CancellationToken cancellationToken)
     {
         await using var connection = await _factory.OpenAsync(cancellationToken).ConfigureAwait(false);
         const string sql = """
             INSERT INTO SyncState (FolderId, UidValidity, UidNext, HighestModSeq, LastSyncUtc, LastError)
             VALUES (@FolderId, @UidValidity, @UidNext, @HighestModSeq, @LastSyncUtc, @LastError)
-            ON CONFLICT(FolderId) DO UPDATE SET UidValidity = excluded.UidValidity, UidNext = excluded.UidNext,
-                HighestModSeq = excluded.HighestModSeq, LastSyncUtc = excluded.LastSyncUtc, LastError = excluded.LastError
+            ON CONFLICT(FolderId) DO UPDATE SET
+                UidValidity = excluded.UidValidity,
+                UidNext = CASE
+                    WHEN excluded.UidValidity = SyncState.UidValidity
+                        AND excluded.UidNext <> 0
+                        AND excluded.UidNext < SyncState.UidNext
+                    THEN SyncState.UidNext
+                    ELSE excluded.UidNext
+                END,
+                HighestModSeq = CASE
+                    WHEN excluded.UidValidity = SyncState.UidValidity
+                        AND excluded.HighestModSeq <> 0
+                        AND (excluded.HighestModSeq < 0, excluded.HighestModSeq)
+                            < (SyncState.HighestModSeq < 0, SyncState.HighestModSeq)
+                    THEN SyncState.HighestModSeq
+                    ELSE excluded.HighestModSeq
+                END,
+                LastSyncUtc = excluded.LastSyncUtc,
+                LastError = excluded.LastError
             """;
+        // The mod-sequences are compared as pairs to get unsigned order from signed storage. A
+        // negative number stands for a value above long.MaxValue, so it has to rank above every
+        // non-negative one. Two numbers of the same sign already sort correctly.
+        //
         // The ulong-to-long cast runs unchecked by default, so a mod-sequence above long.MaxValue
         // is stored as a negative number. For example, 9223372036854775808 becomes
         // -9223372036854775808, and the (ulong) cast on read gives back the original value. The
@@ -63,7 +91,8 @@
     }
 
     /// <summary>
-    /// Removes the folder's bookmark; nothing happens when none exists.
+    /// Removes the folder's bookmark; nothing happens when none exists. The next save is then
+    /// stored as given, even if its counters are lower than the removed ones.
     /// </summary>
     public async Task DeleteAsync(Guid folderId, CancellationToken cancellationToken)
     {
